Keyboard and gamepad use of the tactics window is poor. The arrow-key grid reaches all thirty buttons, including blank ones for empty unit slots and unused rows. Nothing is selected when the window opens. Moving the selection never shows a tactic's description; only mouse hover does. Rows past a unit's tactic count are also never cleared when the window is filled again, so an earlier label can stay behind. The window should be fully usable without a mouse. Navigation should pass over blank buttons. On opening, selection should land on the division's chosen tactic, or else the first one listed. The selected tactic's description should appear as selection moves.

Today SetNavigation is a hard-coded table built once in Start. For each of the thirty buttons it sets up, down, left and right through chains of `if (n == …)` checks. The shape is regular. Vertically, each column pairs with the column three further on, making a ten-button loop: button 4 goes down to 15, and 19 goes down to 0. Horizontally, each row loops through columns 0 to 2 or through 3 to 5. Every button is a stop, whatever its label says.

Labels are written by Init through MakeButton, and many of them are empty. A slot that fails `dv.CheckUnit` gets five empty labels. A unit with only two tactics leaves rows 2 to 4 untouched. With the current table, pressing down from a unit's last tactic walks through those empty buttons one press at a time. Pressing left or right can land on a column that has no unit at all.

Only the mouse gets a description. OnEnter takes an index encoded as column * 10 + row, a different scheme from the button list's column * 5 + row, and is driven by hover. Moving the selection with keys never calls it, and OnKeyUpdate is empty. ShowMotion also selects nothing when the slide-in ends, so a keyboard user has to find a button first.

There is a smaller defect in Init. The inner loop runs `k < ud.tactics.Count`, so rows at or past the count are never passed to MakeButton. If the window is filled again later and a unit has fewer tactics than before, the old text in those rows stays on screen. OnEnter already guards `skill < ud.tactics.Count` and clears the text for such rows, so the label and the description disagree. The same loop would also write a sixth tactic into the next column's first button, since the index is `num * 5 + skill`. That probably never happens, but capping the loop at five rows makes it impossible.

I want one source of truth for which buttons are live. I will add a thirty-entry `filled` array that MakeButton sets on both of its paths: false when it clears a label, true when it writes one. In the same place MakeButton records `chosenIndex`, the button it marks with the magenta star. Init resets `chosenIndex` to -1 first. Init then always walks six columns of five rows and passes null for rows past the tactic count and for columns past `dv.divs.Length`. That fixes the stale labels and guarantees `filled` describes every button.

For SetNavigation I will replace the table with two small ring builders. One builds the ten-entry vertical ring for pair `n % 3`: the five rows of that column followed by the five rows of column `n % 3 + 3`. The other builds the three-entry horizontal ring for one row within group `n / 3`. A FindTarget helper steps along a ring from a position in a given direction and returns the first button it accepts. Without skipping, the first step is always accepted. So with skipping off, the result is exactly the adjacent entry, which is what the old table held.

Let me check the rings against the old values. In the vertical ring for pair 0, button 4 sits at position 4, and down gives position 5, which is button 15. Button 0 at position 0 goes up to position 9, which is button 19. Button 19 at position 9 goes down to button 0. In the horizontal ring for group 1 and row i, column 3 is at position 0. Right gives 20+i and left gives 25+i, matching the old `n == 3` branch. Column 4 gives left 15+i and right 25+i, and column 5 gives left 20+i and right 15+i, also matching.

Skipping is on only once at least one button is filled, checked with `Array.IndexOf(filled, true) >= 0`. When skipping is on, FindTarget walks at most the ring length minus one, so it never lands on the starting button. If nothing on the path is filled, it returns null and that direction leads nowhere.

When skipping applies matters because of timing. Start still calls SetNavigation, and Init now calls it too after filling labels. I cannot be sure which runs first on the first opening. OnOpen runs Init while the object is active, and Start may come the same frame or the next. Because SetNavigation reads only the current contents of `filled`, both calls give the same result once Init has run. If Start runs first, all entries are false, so it builds the plain full grid, and Init then rebuilds it with skipping. Either order ends with the blank-aware grid.

Here is a worked example. Suppose column 0 has tactics in rows 0 and 1, and column 3 is an empty slot. Today, down from button 1 goes to 2, then 3, then 4, then 15, all blank, before eventually wrapping to 0. With the new lines, down from 1 skips 2, 3, 4 and 15 to 19, and lands on 0 in one press. Up from 0 likewise lands on 1. In a row where only column 0 is filled within group 0, left and right from that button now return null. Today they would go to blank buttons 10+i and 5+i.

For descriptions, OnKeyUpdate will look up `EventSystem.current.currentSelectedGameObject` in the button list. When the index differs from `lastSelected`, it records the new index. It then calls OnEnter with `index / 5 * 10 + index % 5`, converting to OnEnter's own encoding, or OnExit if selection has left the grid. For example, button 17 (column 3, row 2) becomes OnEnter(32), which OnEnter splits back into num 3 and skill 2.

OnKeyUpdate returns early while `isMove` is set, without touching `lastSelected`. Otherwise a change seen during the slide-in would be recorded while OnEnter refused it, and the description would never appear. It also returns early while `dv` is still null, before the first Init. Because OnKeyUpdate reacts only to selection changes, a mouse hover that shows another tactic is not overwritten every frame. I am assuming OnKeyUpdate is probably called each frame for the top modal, since that is what its name and the empty override suggest.

At the end of ShowMotion, right after `isMove = false`, a new SelectInitialButton picks `chosenIndex`, or else the first filled button, and selects it. The next OnKeyUpdate then shows its description. If no button is filled, it selects nothing. `chosenIndex` is set only on MakeButton's non-null path, so it always points at a filled button.

HideMotion resets `lastSelected`. If the current selection is one of this window's buttons, it clears the selection, so nothing stays selected on the hidden panel when the window reopens.

The changes outside the window's own behaviour are small. OnEnter, OnExit and the public entry points keep their signatures. TacticsCode is untouched, so the encoded tags that BattleView decodes and BattleCalc and BattleControl produce are the same. The one new import is UnityEngine.EventSystems, for EventSystem. Scenes.Battle still fills thirty buttons, which matches the six-by-five constants.

A test should pin down a few things. With every button filled, the grid must equal the old table for all thirty buttons in all four directions. Blank rows and empty columns must be skipped, and a lone filled button must get null neighbours. Reopening with fewer tactics must clear the old rows. On opening, selection must land on the starred tactic when there is one.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using CoreSystem;
 using System;
 using System.Collections;
@@ -127,6 +128,20 @@
         /// </summary>
         private DivisionData dv;
         private bool isMove;
+        private const int columnCount = 6;
+        private const int rowCount = 5;
+        /// <summary>
+        /// True for each button whose label MakeButton last filled with a tactic.
+        /// </summary>
+        private bool[] filled = new bool[columnCount * rowCount];
+        /// <summary>
+        /// Button showing the division's chosen tactic, or -1 when none is shown.
+        /// </summary>
+        private int chosenIndex = -1;
+        /// <summary>
+        /// Button whose selection OnKeyUpdate last handled, or -1.
+        /// </summary>
+        private int lastSelected = -1;
 
         public override void ResetControlComponents()
         {
@@ -147,120 +162,88 @@
         /// and 3, 1 and 4, and 2 and 5 are paired. Left and right cycle on the same row within
         /// columns 0 to 2 and within 3 to 5. Worked example: button 4, the bottom of column 0,
         /// moves down to 15, the top of column 3.
+        /// Once at least one button holds a tactic, blank buttons are passed over along the same
+        /// path, and a direction with no filled button left on its path leads nowhere. Before
+        /// that, every button is a stop.
         /// </summary>
         private void SetNavigation()
         {
-            for(int n =0;n<6;n++)
-            {
-                for(int i=0;i<5;i++)
-                {
-                    Navigation navigation = button[n*5+i].GetComponent<Button>().navigation;
-                    if(i==4)
-                    {
-                        if(n==0)
-                        {
-                            navigation.selectOnDown = button[15].GetComponent<Button>();
-                        }
-                        if (n == 1)
-                        {
-                            navigation.selectOnDown = button[20].GetComponent<Button>();
-                        }
-                        if (n == 2)
-                        {
-                            navigation.selectOnDown = button[25].GetComponent<Button>();
-                        }
-                        if (n == 3)
-                        {
-                            navigation.selectOnDown = button[0].GetComponent<Button>();
-                        }
-                        if (n == 4)
-                        {
-                            navigation.selectOnDown = button[5].GetComponent<Button>();
-                        }
-                        if (n == 5)
-                        {
-                            navigation.selectOnDown = button[10].GetComponent<Button>();
-                        }
-                    }
-                    else
-                    {
-                        navigation.selectOnDown = button[n*5+(i+1)].GetComponent<Button>();
-                    }
-                    if(i == 0)
-                    {
-                        if(n == 0)
-                        {
-                            navigation.selectOnUp = button[19].GetComponent<Button>();
-                        }
-                        if (n == 1)
-                        {
-                            navigation.selectOnUp = button[24].GetComponent<Button>();
-                        }
-                        if (n == 2)
-                        {
-                            navigation.selectOnUp = button[29].GetComponent<Button>();
-                        }
-                        if (n == 3)
-                        {
-                            navigation.selectOnUp = button[4].GetComponent<Button>();
-                        }
-                        if (n == 4)
-                        {
-                            navigation.selectOnUp = button[9].GetComponent<Button>();
-                        }
-                        if (n == 5)
-                        {
-                            navigation.selectOnUp = button[14].GetComponent<Button>();
-                        }
-                    }
-                    else
-                    {
-                        navigation.selectOnUp = button[n*5+(i-1)].GetComponent<Button>();
-                    }
-
-                    if(n ==0 )
-                    {
-                        navigation.selectOnLeft = button[10+i].GetComponent<Button>();
-                        navigation.selectOnRight = button[5+i].GetComponent<Button>();
-                    }
-                    if (n == 1)
-                    {
-                        navigation.selectOnLeft = button[i].GetComponent<Button>();
-                        navigation.selectOnRight = button[10+i].GetComponent<Button>();
-                    }
-
-                    if (n == 2)
-                    {
-                        navigation.selectOnLeft = button[5+i].GetComponent<Button>();
-                        navigation.selectOnRight = button[i].GetComponent<Button>();
-                    }
-                    if (n == 3)
-                    {
-                        navigation.selectOnLeft = button[25+i].GetComponent<Button>();
-                        navigation.selectOnRight = button[20+i].GetComponent<Button>();
-                    }
-                    if (n == 4)
-                    {
-                        navigation.selectOnLeft = button[15+i].GetComponent<Button>();
-                        navigation.selectOnRight = button[25+i].GetComponent<Button>();
-                    }
-                    if (n == 5)
-                    {
-                        navigation.selectOnLeft = button[20+i].GetComponent<Button>();
-                        navigation.selectOnRight = button[15+i].GetComponent<Button>();
-                    }
-
-                    button[n * 5 + i].GetComponent<Button>().navigation = navigation;
-                }
-            }
+            bool skipBlank = Array.IndexOf(filled, true) >= 0;
+            for (int n = 0; n < columnCount; n++)
+            {
+                int[] vertical = VerticalRing(n % 3);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    int index = n * rowCount + i;
+                    Navigation navigation = button[index].GetComponent<Button>().navigation;
+
+                    int vpos = Array.IndexOf(vertical, index);
+                    navigation.selectOnDown = FindTarget(vertical, vpos, 1, skipBlank);
+                    navigation.selectOnUp = FindTarget(vertical, vpos, -1, skipBlank);
+
+                    int[] horizontal = HorizontalRing(n / 3, i);
+                    int hpos = n % 3;
+                    navigation.selectOnRight = FindTarget(horizontal, hpos, 1, skipBlank);
+                    navigation.selectOnLeft = FindTarget(horizontal, hpos, -1, skipBlank);
+
+                    button[index].GetComponent<Button>().navigation = navigation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ten buttons of column pair and pair + 3, top to bottom, in the order down moves.
+        /// </summary>
+        private int[] VerticalRing(int pair)
+        {
+            int[] ring = new int[rowCount * 2];
+            for (int i = 0; i < rowCount; i++)
+            {
+                ring[i] = pair * rowCount + i;
+                ring[rowCount + i] = (pair + 3) * rowCount + i;
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// The three buttons on one row of columns 0 to 2 (group 0) or 3 to 5 (group 1), in the
+        /// order right moves.
+        /// </summary>
+        private int[] HorizontalRing(int group, int row)
+        {
+            int[] ring = new int[3];
+            for (int c = 0; c < 3; c++)
+            {
+                ring[c] = (group * 3 + c) * rowCount + row;
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Steps along the ring from pos and returns the first button reached, or the first filled
+        /// one when skipBlank is set. Returns null when no other button on the ring qualifies.
+        /// </summary>
+        private Selectable FindTarget(int[] ring, int pos, int step, bool skipBlank)
+        {
+            for (int s = 1; s < ring.Length; s++)
+            {
+                int idx = ring[((pos + step * s) % ring.Length + ring.Length) % ring.Length];
+                if (!skipBlank || filled[idx])
+                {
+                    return button[idx].GetComponent<Button>();
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// A null tactic clears the label. The tactic currently chosen for the division is shown in
-        /// magenta with a star only on the unit that owns it.
+        /// magenta with a star only on the unit that owns it. Each call also records whether the
+        /// button is filled, and which button carries the star.
         /// </summary>
         private void MakeButton(int num, int skill,TacticsDataSet tds)
         {
+            filled[num * rowCount + skill] = tds != null;
             if(tds == null)
             {
                 button[num * 5 + skill].transform.Find("Text").GetComponent<Text>().text = string.Empty;
@@ -270,6 +253,7 @@
             if (tds.id == dv.tactics.id && dv.tactics.user == num)
             {
                 skilltext = "<color=magenta>★";
+                chosenIndex = num * rowCount + skill;
             }
             // The shown level is cost / 100 in integer division: a cost of 250 reads "Lv.2".
             button[num * 5 + skill].transform.Find("Text").GetComponent<Text>().text = skilltext + " Lv." + (tds.cost / 100).ToString()+" "+tds.name + "</color>";
@@ -278,13 +262,22 @@
         public void Init()
         {
             dv = bc.battleDivision[1];
-            for (int i = 0; i < dv.divs.Length; i++)
-            {
-                if(dv.CheckUnit(i))
+            chosenIndex = -1;
+            lastSelected = -1;
+            for (int i = 0; i < columnCount; i++)
+            {
+                if(i < dv.divs.Length && dv.CheckUnit(i))
                 {
                     UnitData ud = dv.unit[i];
-                    for(int k =0;k<ud.tactics.Count;k++)
+                    for(int k =0;k<rowCount;k++)
                     {
+                        // Rows past the unit's tactic count are cleared, so no label from an
+                        // earlier opening stays behind.
+                        if (k >= ud.tactics.Count)
+                        {
+                            MakeButton(i, k, null);
+                            continue;
+                        }
                         // Looks up the first user tactic with the same id whose level requirement
                         // the unit meets; if none matches, the button is blank.
                         TacticsDataSet tds = GameDatas.Instance.userData.tacticsDatas.Find((TacticsDataSet a) => { return a.id == ud.tactics[k].id&&a.level <= ud.level; });
@@ -293,14 +286,16 @@
                 }
                 else
                 {
-                    // An empty slot clears all five buttons of its column.
-                    for (int k = 0; k < 5; k++)
+                    // An empty or missing slot clears all five buttons of its column.
+                    for (int k = 0; k < rowCount; k++)
                     {
                         MakeButton(i, k, null);
                     }
                 }
             }
 
+            // Navigation is rebuilt now that it is known which buttons hold a tactic.
+            SetNavigation();
             StartCoroutine(ShowMotion());
         }
 
@@ -324,6 +319,21 @@
             // Input is locked and isMove cleared only after the slide-in has had time to finish.
             CoreModalControl.Instance.setLock(true);
             isMove = false;
+            SelectInitialButton();
+        }
+
+        /// <summary>
+        /// Selects the button with the division's chosen tactic, or else the first filled one, so
+        /// the window can be used with keys right away. Selects nothing if every button is blank.
+        /// </summary>
+        private void SelectInitialButton()
+        {
+            int index = chosenIndex >= 0 ? chosenIndex : Array.IndexOf(filled, true);
+            if (index < 0 || EventSystem.current == null)
+            {
+                return;
+            }
+            EventSystem.current.SetSelectedGameObject(button[index]);
         }
 
         //ウィンドウの中身を見終わった時の挙動
@@ -331,6 +341,12 @@
         {
 
             isMove = true;
+            // Selection on the closing window is dropped so nothing stays selected when it reopens.
+            lastSelected = -1;
+            if (EventSystem.current != null && button.Contains(EventSystem.current.currentSelectedGameObject))
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
             // System data is saved before the window starts to close.
             GameDatas.Instance.saveSystemDatas();
             GetComponent<Canvas>().pixelPerfect = false;
@@ -434,9 +450,30 @@
 
         }
 
+        /// <summary>
+        /// Shows the description of the button selected by keys or gamepad whenever the selection
+        /// changes, and clears it when the selection leaves the buttons. Waits while the window is
+        /// moving so that no change is missed.
+        /// </summary>
         public override void OnKeyUpdate()
         {
-
+            if (isMove || dv == null || EventSystem.current == null)
+            {
+                return;
+            }
+            int index = button.IndexOf(EventSystem.current.currentSelectedGameObject);
+            if (index == lastSelected)
+            {
+                return;
+            }
+            lastSelected = index;
+            if (index < 0)
+            {
+                OnExit();
+                return;
+            }
+            // OnEnter takes column * 10 + row.
+            OnEnter(index / rowCount * 10 + index % rowCount);
         }
 
 
